Several tests of the media bin and its controls try only one position or direction. Dropped files go in only between two rows, typed time codes only ever move the media forward, the thumbnails are resized only to a lower window, and only one row of the sorted details view is clicked. Behaviour that is right there and wrong at an end, going back or growing would pass. Cover those other cases as well, and make the thumbnail test fail if the image size does not change at all. Every existing check must stay.

These tests all deal with something that has a place or a direction: an insertion index, a frame, a window height, a row. Each of them picks one value or one direction and stops there. That is a reasonable start, but faults in this sort of code usually sit at the ends or on the way back, and one value in the middle does not reach them. I want a second or third value where it tells us something new, and nothing where it only repeats.

The drop test inserts two paths at index 1 of a bin holding a and b, and expects a, x, y, b. Neither end is touched. Index 0 should give x, y, a, b, and index 2, which equals the number of clips, should give a, b, x, y. The second is the more interesting one, because a bounds check written with the wrong comparison rejects exactly that index while index 1 goes on working.

I keep the existing drop test as it stands, since its name speaks of two rows and index 1 is the only index that fits it. The two ends get their own theory, with the index and the expected order as its data. Folding all three into one theory would save a few lines, but it would either leave a misleading name or force a rename that might break somebody's test filter. I assume that InsertMediaRange takes the count as a valid index, as list insertion usually does; that is probably so, and running the case settles it.

For the typed time code, the text 00:00:00:20 ends on frame 20 and nothing is typed afterwards, so that test never asks the media to go back from there. Going back is a different job for a decoder, which may have to seek to an earlier point and decode up to the wanted frame, while going forward can simply keep reading. A fault in that path would not show here.

I continue from frame 20 in the same test instead of starting a fresh one, because the starting position is the whole point. Typing 00:00:00:05 must land on frame 5 and leave the text as typed, just as it does for frame 20. Typing 00:00:00:00 must then land on frame 0. Zero deserves its own step, since it is the value most easily mistaken for an empty or failed parse. Both frames lie before 20, so the clip is certainly long enough.

The thumbnail test begins with a client height of 200 and shrinks it to 120. It never grows the form. Growing matters because icon spacing left over from a smaller layout would make the larger icons overlap, whereas spacing left over from a larger layout only leaves gaps that the left-to-right check accepts. So the direction in use today is the more forgiving of the two for that part of the assertion.

I turn the starting height into a parameter, with 200 and 80 as its values, and leave the final height at 120. Ending at the same height in both cases is deliberate. Three icons have to fit side by side in a width of 800, and the present test already relies on that at 120. Growing to some larger final height could wrap or push the third icon away for reasons that have nothing to do with a stale layout.

There is also a gap in what that test proves. It compares the icon rectangles with the image list's current size, read after the resize. If the resize were ignored entirely, the image list would keep its old size, the rectangles would still match it, and the test would pass in spite of its name. Reading the size before the resize and requiring a different one afterwards closes this. It presumes that heights 200 and 80 each give another image size than 120 does; the test's name implies as much, but a lower or upper limit on the size has to be ruled out when it first runs.

In the sorted details view the rows read second, shaky, while bin index 1 is second.mov. The test selects row 1 and expects the caret on shaky.mov with row 1 highlighted. That catches a row index used directly as a bin index, but only for one click. It does not show that a second click moves the caret again, or that the view copes with a selection that it has itself just brought into line with the caret.

So I click row 1 and then row 0 in the same view. For row 1 the expected caret is shaky.mov, as today, and for row 0 it is second.mov. With a naive mapping from row to bin index, row 0 would give shaky.mov and fail. Separate theory cases would be weaker: the caret may already be on second.mov after the clips are added, so a lone click on row 0 might pass without anything moving. Following the click on shaky, the caret really has to travel.

The row names are checked before any click, now for both rows and not only row 1, and the expected file names come from that same short array. Inside the loop I fetch the item afresh for each click, because the list may rebuild its items during the idle passes and a reference taken earlier could be stale. The four idle passes after each selection stay the same, and so does the check that exactly the clicked row is highlighted.

The comment at the top of the class describes how its tests work, so it gains a sentence saying why some of them try several positions. Otherwise somebody tidying up later might take the second click or the zero time code for redundancy and remove it. No production behaviour is touched, and every assertion made today is still made with the same values. If one of the new cases fails, it points at the component and not at the test's setup, which is shared with the case that already exists.

@@ -4,7 +4,9 @@
  * in Dispose, and xUnit makes one instance per test, so generated clips never leak between tests.
  * Components are wired between BeginInit and EndInit, then driven through public calls, reflection
  * on private handlers or repeated idle passes. Results are checked by component state or by pixels
- * copied from the screen.
+ * copied from the screen. Tests on dropping files, typing time codes, resizing and clicking rows
+ * try more than one position or direction, so that a result that is right in one place only does
+ * not pass.
  */
 using System;
 using System.IO;
@@ -155,6 +157,17 @@
                 keyDown.Invoke(box, new object[] { new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter) });
                 Assert.Equal(20, property.RelativeMediaTimeCode.FrameNumber);
                 Assert.Equal("00:00:00:20", box.Text);
+
+                // An earlier time moves the media back, here from frame 20 to frame 5, and all
+                // zeros are a valid time too: the first frame.
+                box.Text = "00:00:00:05";
+                keyDown.Invoke(box, new object[] { new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter) });
+                Assert.Equal(5, property.RelativeMediaTimeCode.FrameNumber);
+                Assert.Equal("00:00:00:05", box.Text);
+
+                box.Text = "00:00:00:00";
+                keyDown.Invoke(box, new object[] { new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter) });
+                Assert.Equal(0, property.RelativeMediaTimeCode.FrameNumber);
             }
         }
 
@@ -217,6 +230,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, new[] { "x", "y", "a", "b" })]
+        [InlineData(2, new[] { "a", "b", "x", "y" })]
+        public void FilesDroppedAtEitherEndKeepTheirOrder(int index, string[] expected)
+        {
+            using (var bin = new MediaBinComponent())
+            {
+                bin.AddMedia(Path.Combine(dir, "a.mov"));
+                bin.AddMedia(Path.Combine(dir, "b.mov"));
+                // Index 0 inserts before a. Index 2 is the number of clips, so the paths follow b.
+                bin.InsertMediaRange(index, new[] { Path.Combine(dir, "x.mov"), Path.Combine(dir, "y.mov") });
+                Assert.Equal(expected, bin.BinClips.Select(c => Path.GetFileNameWithoutExtension(c.FileName)));
+            }
+        }
+
         [Fact]
         public void ATurnedClipsFrameIsDrawnTurned()
         {
@@ -268,11 +296,14 @@
             }
         }
 
-        [Fact]
-        public void TheThumbnailsAreLaidOutAgainAtTheirNewSizeAfterAResize()
-        {
-            using (var bin = new MediaBinComponent())
-            using (var form = new System.Windows.Forms.Form { ClientSize = new System.Drawing.Size(800, 200) })
+        // Both cases end at a height of 120: the first shrinks the form, the second grows it.
+        [Theory]
+        [InlineData(200)]
+        [InlineData(80)]
+        public void TheThumbnailsAreLaidOutAgainAtTheirNewSizeAfterAResize(int heightBefore)
+        {
+            using (var bin = new MediaBinComponent())
+            using (var form = new System.Windows.Forms.Form { ClientSize = new System.Drawing.Size(800, heightBefore) })
             using (var view = new melveLia.MedullaClr.MediaClr.FormControls.MediaBinListViewControl { Dock = System.Windows.Forms.DockStyle.Fill })
             {
                 bin.BeginInit();
@@ -291,13 +322,16 @@
                 var tick = typeof(melveLia.MedullaClr.MediaClr.FormControls.MediaBinListViewControl).GetMethod("layoutTimer_Tick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 tick.Invoke(view, new object[] { null, EventArgs.Empty });
 
+                System.Drawing.Size sizeBefore = view.ListView.LargeImageList.ImageSize;
+
                 form.ClientSize = new System.Drawing.Size(800, 120);   // as the timer after the resize does
                 tick.Invoke(view, new object[] { null, EventArgs.Empty });
 
-                // Every icon rectangle must match the image list's current size, and the three
-                // icons must follow each other from left to right without overlap. Together these
-                // show that the layout was redone at the new size.
+                // The image list's size must have changed, every icon rectangle must match its
+                // current size, and the three icons must follow each other from left to right
+                // without overlap. Together these show that the layout was redone at the new size.
                 System.Drawing.Size size = view.ListView.LargeImageList.ImageSize;
+                Assert.NotEqual(sizeBefore, size);
                 var icons = Enumerable.Range(0, 3).Select(i => view.ListView.GetItemRect(i, System.Windows.Forms.ItemBoundsPortion.Icon)).ToArray();
                 Assert.All(icons, icon => Assert.Equal(size, icon.Size));
                 Assert.True(icons[0].Right <= icons[1].Left && icons[1].Right <= icons[2].Left, string.Join(" ", icons));
@@ -325,19 +359,25 @@
                 bin.AddMedia(Path.Combine(dir, "second.mov"));
                 for (int i = 0; i < 4; i++)
                     MedullaSingletonComponentClr.OnIdle(EventArgs.Empty);
-                System.Windows.Forms.ListViewItem shaky = view.ListView.Items[1];
-                Assert.Equal("shaky", shaky.Text);
-
-                // Clearing and then selecting row 1 mimics a click on shaky. The caret must follow
-                // to shaky.mov, not to bin index 1, which is second.mov, and the highlight must
-                // stay on row 1.
-                view.ListView.SelectedIndices.Clear();
-                shaky.Selected = true;
-                for (int i = 0; i < 4; i++)
-                    MedullaSingletonComponentClr.OnIdle(EventArgs.Empty);
-
-                Assert.Equal("shaky.mov", Path.GetFileName(bin.CaretClip.FileName));
-                Assert.Equal(new[] { 1 }, view.ListView.SelectedIndices.Cast<int>());
+                string[] rows = { "second", "shaky" };
+                Assert.Equal(rows[0], view.ListView.Items[0].Text);
+                Assert.Equal(rows[1], view.ListView.Items[1].Text);
+
+                // Clearing and then selecting a row mimics a click on it. The caret must follow to
+                // the clip the row shows, not to the one at the same bin index: row 1 is shaky.mov
+                // while bin index 1 is second.mov. The highlight must stay on the clicked row.
+                // Row 0 is clicked after row 1, so the caret has to move back as well.
+                foreach (int row in new[] { 1, 0 })
+                {
+                    System.Windows.Forms.ListViewItem clicked = view.ListView.Items[row];
+                    view.ListView.SelectedIndices.Clear();
+                    clicked.Selected = true;
+                    for (int i = 0; i < 4; i++)
+                        MedullaSingletonComponentClr.OnIdle(EventArgs.Empty);
+
+                    Assert.Equal(rows[row] + ".mov", Path.GetFileName(bin.CaretClip.FileName));
+                    Assert.Equal(new[] { row }, view.ListView.SelectedIndices.Cast<int>());
+                }
             }
         }
     }
